Code that reads a footnote or endnote number style cannot ask whether that style suits text in any language or belongs to one language or region. The wrapper only holds and compares a number, so each caller has to keep its own list of members. Let a style value answer this itself. Numbers outside the known members must still be accepted unchanged and must not be reported as suitable everywhere.

WdNoteNumberStyle wraps a plain int. The implicit conversion from int passes whatever it receives to the constructor, and the comment on the value field says that any int is accepted and that numbers such as 5 to 8 are kept as they are. That suits reading a setting out of a document, but the wrapper offers no way to ask what kind of style the number stands for. Some of these styles make sense in any document, while others serve only one language or region, and a caller who cares has to rebuild that split from the member names.

I want the answer on the instance, as a read-only boolean property called IsLanguageNeutral. The NumberStyle property on the footnote options is already typed as WdNoteNumberStyle, and the endnote side casts what it reads to the same type, so code holding either result can ask directly. The named members are ints, so someone starting from a member has to convert it to WdNoteNumberStyle first; the implicit conversion covers that.

Inside the getter I compare the stored value with six members by name: Arabic, the two Roman styles, the two letter styles and Symbol. A numeric range would be shorter, but it would hide which styles are meant, and an open-ended one could let in a negative number, which the conversion also accepts. Naming them also means a language-bound member introduced later stays out unless somebody decides otherwise. The opposite question, whether a style is language-specific, would need a much longer list, and simply negating this property would wrongly call an unknown number language-specific. The property's summary therefore states that false covers both cases.

Take the number 6. Today it converts, is kept, and nothing on the wrapper tells the caller that it matches no member. Afterwards it converts and is kept just the same, and IsLanguageNeutral gives false because none of the six comparisons matches. A wrapper made from wdNoteNumberStyleSymbol gives true, and one made from wdNoteNumberStyleThaiLetter gives false; at present a caller has to work out either answer alone. A null reference has no value to inspect, so reading the property on one throws, as any instance member does.

Both conversions keep their behaviour, so existing readers and writers of the setting get the same numbers as before. The comment on the value field should also mention how unknown numbers are reported, since that is where their acceptance is explained. A test should pin true for each of the six members, false for a few language-bound ones, and false for 6 and for a negative number. It should also convert 6 back to int and expect 6, so that nobody later turns this question into validation at the conversion.

@@ -7,7 +7,7 @@
 	{
 		/// <summary>
 		/// Any int is accepted. Values outside the members below, such as 5 to 8, are kept
-		/// unchanged.
+		/// unchanged, and IsLanguageNeutral is false for them.
 		/// </summary>
 		private readonly int value;
 		/// <summary>
@@ -141,6 +141,29 @@
 		/// Convert value from int
 		/// </summary>
 		public static implicit operator WdNoteNumberStyle(int v) => new WdNoteNumberStyle(v);
+		/// <summary>
+		/// True if the style suits text in any language: Arabic, Roman, letter and symbol numbering.
+		/// False for the members that are meant for one language or region only, and also for
+		/// values that match no member.
+		/// </summary>
+		/// <remarks>
+		/// False does not prove that the style is language-specific, since the value may be
+		/// unknown.
+		/// </remarks>
+		public bool IsLanguageNeutral
+		{
+			get
+			{
+				// Listed by name rather than as a range, so that unknown and negative values
+				// never count as neutral.
+				return this.value == wdNoteNumberStyleArabic
+					|| this.value == wdNoteNumberStyleUppercaseRoman
+					|| this.value == wdNoteNumberStyleLowercaseRoman
+					|| this.value == wdNoteNumberStyleUppercaseLetter
+					|| this.value == wdNoteNumberStyleLowercaseLetter
+					|| this.value == wdNoteNumberStyleSymbol;
+			}
+		}
 		/// <summary>
 		/// Equality operator
 		/// </summary>
